The turret hat aims badly when several fish are in the air. When it has no target it scans the active fish and locks onto whichever thrown, above-water fish comes last in the list. That is often a fish far from where the barrel points, while an easy shot hangs right in front of it. It can also lock onto a fish above the top of the screen or off to one side, which it will not shoot, and it holds that fish while better ones go by. The target also survives finishing or reviving a run.

The turret should aim at the fish it can hit soonest, ignore fish off screen, and move to a clearly better fish when one shows up. Every run should start with no target. This matters because the turret is a paid hat and should look like it knows what it is doing.

Right now the turret update has two targeting paths. When `targetFish` is null, and the pivot is above -0.1, it loops over `fish.activeFish` and assigns every fish whose action is `fishAction_throw` and whose y is at least 0. Each later match overwrites the earlier one, so the fish that survives is simply the last match in list order. When `targetFish` is set, the only test for keeping it is that same pair of conditions: still being thrown, still at or above the water line. Nothing looks at where the fish is relative to the barrel or to the screen, and nothing ever reconsiders the choice while that fish stays valid.

The weakness comes from list order. Where a fish sits in `activeFish` has nothing to do with how the turret sees it. Take two thrown fish: A at index 0, about 10 degrees off the barrel, and B at index 1, about 80 degrees off. Today the loop ends on B. The swivel and pivot then slerp all the way round, and only after that can the shot line up, while A drifts past untouched. With the change the turret picks A, the fish whose angle to the barrel is smallest. It is already nearly lined up when the 0.15 s aim delay runs out.

The second gap is the screen. A fish thrown high can sit at viewport y 0.97 and still pass the current keep condition, because that condition only asks for y >= 0 in world space. The turret tracks it and plays its aiming audio but gets nothing done until the fish falls back. A fish that has drifted past the left or right edge is treated the same way. I want a single rule for which fish the turret will consider. The fish must be thrown and at or above the water line, as today. Its viewport x must lie between 0 and 1, and its viewport y must be below 0.95. The same rule applies both when choosing a target and when deciding whether to keep one. That way a fish cannot be picked under looser terms and then dropped straight away under stricter ones.

For the keep check I also ask that the held fish still be in `fish.activeFish`. The selection loop only ever picks fish from that list, but a fish can leave it while the turret still holds a reference. `destroyFish` with `doKill` set is one way this happens, and other hat code probably has more. A recycled fish is parked at y -100, so the water-line test already drops it in that case. The membership test also covers fish that leave play some other way. I only do this check for the held target. Inside the selection loop every candidate comes from the list, so asking again would just repeat work.

The scoring is the angle between `-pivot.up` and the vector from `swivel.position` to the fish. The turret's firing decision already uses this measure, so "best" means "the one the barrel is closest to pointing at". I considered plain distance from the swivel. A near fish straight overhead can still need the barrel to swing a long way, while the turret only cares about rotation. I also considered lowest height, meaning the fish about to fall out of reach first. That favours urgency over hit chance, and it would send the turret swinging back and forth across the screen. Smallest angle gives the steadiest, most competent-looking motion.

Picking the best fish once is not enough, because the turret holds its target until the fish becomes invalid. If it locks onto B at 40 degrees and A then comes in at 10 degrees, it should move to A. So while it holds a target, it looks for the best candidate every 0.25 s (`turretRetargetRate`). It switches only if that candidate's angle plus a 20 degree margin (`turretSwitchAngle`) is still below the current target's angle. With B at 40 and A at 10, 10 + 20 = 30 < 40, so it switches and `targetTime` restarts, which means a fresh aim delay. With B at 25 and A at 10, 30 is not below 25, so it keeps B. The margin and the interval stop the barrel from twitching between two fish at similar angles. Switching on every frame would also keep resetting `targetTime`, and the turret might never get past its aim delay.

The recheck runs before the keep test in the same frame. The order matters for one case. If the current target has just become invalid and a clearly better fish exists, the switch happens first and the turret keeps aiming without a frame of lost aim. If no switch happens, the invalid target fails the keep test, `targetFish` goes null as before, and the next frame runs the normal selection.

I keep the rest of the turret flow as it is. The pivot height gate stays. A newly chosen target still sets `targetTime` to now and `killTime` to -1, exactly as the old loop did whenever it matched. When the turret finds a new target right after a kill, the pause after that kill is cut short, just as it is today. The selection now also records `lastRetargetTime`, so the first recheck comes a quarter second after picking rather than straight away. No fish found means `targetFish` stays null, and that also matches today.

Three small helpers live next to the other per-hat queries such as `maintainVel` and `canHitFromBelow`. One decides whether a fish is targetable, one measures the aim angle, and one picks the best fish or returns null. They are private, because nothing outside the turret needs them. The new tuning values are private fields with the interval and margin, in the same style as `smallTentacleRate`. The public fields `targetFish`, `targetTime` and `killTime` keep their names and types, so code that sets up the turret keeps working. That code assigns `swivel` and `pivot` and stores the start rotations.

Lifecycle is the other half. `init` clears `killTime` but leaves `targetFish` alone, and neither `finish` nor the revive `reset` touches it. A fish reference can therefore carry over from the end of one run into the next, or across a revive, and the turret might aim at a fish from the old round. `init` now clears `targetFish` and `lastRetargetTime`. The turret branch in `finish` clears `targetFish` and `killTime` after stopping the loop, and `reset` gains a turret branch that does the same. Callers reading `targetFish` after a finish or reset will now see null. That, the cleared `killTime` and `init` now clearing `targetFish` are the only outside-visible differences apart from the aiming itself.

On edge cases: an empty `activeFish` leaves the best candidate null, and the recheck treats that as "no better fish". A target exactly at the viewport top, y 0.95, is excluded, because the test is strict less-than. If two fish have the same angle, the first one in list order wins, since only a strictly smaller angle replaces the best. That is deterministic, which helps testing. The pick loop is linear in the number of active fish, and the recheck adds that cost at most four times a second. That is negligible next to the rest of the update.

A test should fix the ordering fix itself. Place two thrown fish above water, the one with the smaller barrel angle earlier in the list, and check that it is chosen. The old code would pick the later one. It should check that a fish at viewport y 0.97, or at x beyond 1, is never chosen, and that a held target in that position is dropped on the next update. It should check the switch rule with the 40/10 and 25/10 angle pairs from above. Finally, after `finish` or `reset` on the turret hat, `targetFish` should be null.

What stays untouched is everything past the keep test: the audio ramps, the rotation maths, the firing cone, the kill chance and combo counting, and the fish spawner. This change only decides which fish the turret looks at and for how long.

@@ -62,6 +62,11 @@
 	private float lastFireTime;
 	private float lastSoundTime;
 	private int landMineInx;
+	
+	// turret targeting
+	private float lastRetargetTime;
+	private float turretRetargetRate = 0.25f;
+	private float turretSwitchAngle = 20f;
 	
 	//--------------------------------------------------------------
 	// constructor
@@ -422,6 +427,43 @@
 	}
 
 	//--------------------------------------------------------------
+	// turret targeting
+	//--------------------------------------------------------------
+	// A fish is worth aiming at while it is being thrown, at or above the water line, inside the
+	// viewport sideways and below viewport y 0.95.
+	private bool turretCanTarget(fish f) {
+		if (!(f.currentAction is fishAction_throw) || f.trans.position.y < 0f) {
+			return false;
+		}
+		Vector3 vp = _setup.cam.WorldToViewportPoint(f.trans.position);
+		return vp.x >= 0f && vp.x <= 1f && vp.y < 0.95f;
+	}
+	
+	// Angle between the barrel and the fish, the same measure the firing check uses.
+	private float turretAimAngle(fish f) {
+		return Vector3.Angle(-pivot.up, f.trans.position - swivel.position);
+	}
+	
+	// Picks the targetable active fish closest to where the barrel already points, or null.
+	// On equal angles the earlier fish in activeFish wins.
+	private fish turretPickTarget() {
+		fish best = null;
+		float bestAngle = float.MaxValue;
+		for (int i=0; i<fish.activeFish.Count; i++) {
+			fish f = fish.activeFish[i];
+			if (!turretCanTarget(f)) {
+				continue;
+			}
+			float a = turretAimAngle(f);
+			if (a < bestAngle) {
+				bestAngle = a;
+				best = f;
+			}
+		}
+		return best;
+	}
+
+	//--------------------------------------------------------------
 	// init (before anim)
 	//--------------------------------------------------------------
 	public void init() {
@@ -431,6 +473,8 @@
 		impaledFishCount = 0;
 		lastFishAddTime = Time.time;
 		killTime = -1;
+		targetFish = null;
+		lastRetargetTime = 0f;
 		tScale = 1.0f;
 		hats.hGeo.animation["time_spin"].speed = 0f;
 		
@@ -522,6 +566,8 @@
 		}
 		else if (type == hatType.turret) {
 			playAudio.audioHATLoop.Stop();
+			targetFish = null;
+			killTime = -1;
 		}
 	}
 
@@ -547,6 +593,10 @@
 			animRoot.animation.Rewind("clock_hands");
 			animRoot.animation.Play("clock_hands");
 		}
+		else if (type == hatType.turret) {
+			targetFish = null;
+			killTime = -1;
+		}
 		else if (type == hatType.rivergod) {
 			hats.hGeo.animation.Stop("rivergod_blood");
 			hats.hGeo.animation["rivergod_blood"].time = 0;
@@ -602,8 +652,21 @@
 			
 			float lerpBackPower = 5f;
 			if (targetFish != null) {
-				// Only thrown fish at or above the water line (y >= 0) stay targeted.
-				if (targetFish.currentAction is fishAction_throw && targetFish.trans.position.y >= 0f) {
+				// While holding a target, look a few times a second for a fish much closer to the
+				// barrel and switch to it, restarting the aim delay.
+				if (Time.time - lastRetargetTime > turretRetargetRate) {
+					lastRetargetTime = Time.time;
+					fish better = turretPickTarget();
+					if (better != null && better != targetFish &&
+						turretAimAngle(better) + turretSwitchAngle < turretAimAngle(targetFish)) {
+						targetFish = better;
+						targetTime = Time.time;
+					}
+				}
+				
+				// Only fish still in play that are thrown, at or above the water line (y >= 0) and
+				// on screen stay targeted.
+				if (fish.activeFish.Contains(targetFish) && turretCanTarget(targetFish)) {
 					
 					playAudio.audioHATLoop.volume = Mathf.Lerp(playAudio.audioHATLoop.volume, 0.75f, Time.deltaTime * 6.5f);
 					
@@ -714,15 +777,14 @@
 				playAudio.audioHATLoop.volume = Mathf.Lerp(playAudio.audioHATLoop.volume, 0f, Time.deltaTime * 2f);
 				playAudio.audioHATLoop.pitch = Mathf.Lerp(playAudio.audioHATLoop.pitch, 0.65f, Time.deltaTime * 5f);
 				
-				// Picks a new target only while the pivot is above -0.1. The loop keeps the last
-				// matching fish in activeFish.
+				// Picks a new target only while the pivot is above -0.1, taking the targetable fish
+				// closest to where the barrel points.
 				if (pivot.position.y > -0.1) {
-					for (int i=0; i<fish.activeFish.Count; i++) {
-						if (fish.activeFish[i].currentAction is fishAction_throw && fish.activeFish[i].trans.position.y >= 0f) {
-							targetFish = fish.activeFish[i];	
-							targetTime = Time.time;
-							killTime = -1;
-						}
+					targetFish = turretPickTarget();
+					if (targetFish != null) {
+						targetTime = Time.time;
+						lastRetargetTime = Time.time;
+						killTime = -1;
 					}
 				}
 			}
